The activity tips on the main menu (ChargeReward, InvestGem, MorrowLogin, SevenDaysTask and the online-reward button) are supposed to light up again each day after the 5 o'clock reset. Today the shared hint state is only cleared if a hint update happens to run during one particular second just after the reset time. If nothing runs in that second, a tip that went dark stays dark all day. Even when the state is cleared, nothing is recomputed until a click or a field change arrives. After each daily reset, every visible activity button should rebuild its tip and visibility by itself, without needing any player action.

The daily reset of the tip hints is handled at the top of UpdateActivityHint. The method computes sinceReset as Communicate.ServerTime minus GameUtil.GetTodayTime(5). When sinceReset is greater than 0 and less than 2, it replaces the static IsFade and fadePicture dictionaries with empty ones. sinceReset is an int, so the window is exactly one value: 1. The clearing happens only if some item calls UpdateActivityHint during the single server second right after the reset moment. Probably GetTodayTime(5) is today at 05:00. Under that reading, a call at 05:00:01 clears the dictionaries. Calls at 05:00:00 or 05:00:03 do not. If the first call of the morning comes at 05:00:10, nothing is cleared for the whole day.

This matters because of how IsFade behaves. An entry that has turned false is never recomputed, since UpdateActivityHint recomputes only entries that are still true. The main menu also sets an item's IsFade entry to false, probably when the player has looked at the activity. Apart from the main menu replacing the dictionaries and the online countdown dropping its own entries, the daily clearing is therefore the only thing that brings such a tip back. Missing that one second means the tip stays dark until the next day's second is hit, or until the game process restarts.

There is a second, smaller gap. When the clearing does happen, nothing triggers a rebuild. UpdateActivityHint is reached from UpdateData, from the charge_vip trigger, from OnClick, from OnOnlineReward and from the online countdown in Update. At 5 o'clock none of these needs to fire. A successful clear can therefore leave every tip showing yesterday's state until some unrelated event comes along.

I want the reset defined by crossing a boundary, not by landing in a window. I keep one static value, hintResetTime: the start of the "hint day" the shared dictionaries belong to. A helper, GetCurrentResetTime, returns today's reset time. If the server time has not reached today's reset yet, it returns that value minus one day. That covers both possible meanings of GetTodayTime: if it already returns the most recent 5 o'clock, the "not reached yet" branch simply never fires. CheckDailyReset compares the current boundary with hintResetTime. If the boundary has moved forward, it stores it and replaces the two dictionaries with new ones. A check at 05:00:10 or at 09:30 now sees today's boundary as later than yesterday's stored one and clears once. Later checks the same day see an equal boundary and leave the dictionaries alone.

The first check in a process only records the boundary and does not clear. If it did clear, the first hint update after login would throw away any IsFade entries the main menu had already set to false. The old code did not clear then either, unless the login happened to fall in that second. Starting hintResetTime at 0 and treating 0 as "not yet recorded" keeps that behaviour.

Replacing the dictionaries rather than calling Clear on them keeps what the old lines did. The main menu also assigns fresh dictionaries to these statics, so assignment is the established pattern. Any code holding a reference to the old instance keeps behaving as before.

For the rebuild, I considered having the first item that notices the reset walk all other items. The items are independent MonoBehaviours with no registry here, and building one would go well beyond this file's job. Instead, each instance remembers appliedResetTime, the boundary its own hint was last built for. In Update, inside the existing Scheduler.Call, an activity item calls CheckDailyReset. If its appliedResetTime differs from hintResetTime, it records the new value and runs UpdateData once. Whichever item runs first in a frame performs the clearing, and every other item picks the change up through its own comparison in the same frame.

UpdateData is the right entry point rather than UpdateActivityHint alone. For these items it recomputes visibility as well as the tip. A MorrowLogin or SevenDaysTask button may well change state on a new day. The charge_vip trigger repositions the main menu grid after a ChargeReward update because visibility can change. After the daily refresh I do the same, but only when the item's activeSelf actually flipped. That avoids re-laying out the grid every day for nothing.

UpdateActivityHint itself also calls CheckDailyReset and then stamps appliedResetTime with hintResetTime. If a hint update reaches an item through a click or a trigger before its Update notices the new day, that update has already rebuilt the hint. The following Update then sees matching values and does not run UpdateData a second time. This also covers start-up: Awake's deferred block calls UpdateData, which for every activity item reaches UpdateActivityHint. When the item first ticks, its value already matches and there is no extra UpdateData or Reposition.

The refresh in Update is limited to a fixed list of names: ChargeReward, InvestGem, MorrowLogin, SevenDaysTask and 在线奖励. These are the items whose UpdateData goes through UpdateActivityHint. The top-row buttons and QQVip have no hints, and re-running their layout every day is pointless. The refresh also returns early while pos is empty. pos is filled by Awake's deferred block, which also runs the first UpdateData, and UpdateData itself does nothing while pos is empty. Recording a boundary before that point would mark the item as up to date without anything having been built.

Cost matters because Update runs every frame for every item. CheckDailyReset therefore does its real work at most once per server second. It keeps a static lastResetCheckTime and returns immediately when ServerTime equals it, except before the first boundary has been recorded. Per frame, each item is left with a string lookup in a five-entry array and an integer comparison. Using System.Array.IndexOf needs no new using line, because I qualify it.

Edge cases. If an activity button is inactive at reset time, Unity does not call its Update, so it does not refresh itself. That matches today, where hidden items leave their entries unchanged, and it cannot show a stale tip on a hidden button. The online-reward countdown already drops its own entries when the timer reaches zero; that path is unchanged. Its comment said an entry left at false would never be recomputed, which is no longer true. Entries now also come back at the next daily reset, so I correct that comment. I also correct the IsFade doc comment and the one at the tip assignment that says a dark hint stays off for good. The 5 and the day length become named constants so the reset hour is written only once.

A test should pin down the boundary behaviour. Let a hint item build its entries, and set IsFade for ChargeReward to false as the main menu does. Then move ServerTime from the day before to a few seconds past the next 5 o'clock, deliberately skipping the +1 second. After a frame, the entry should be recomputed from CanGetReward and the tip lit when a reward is available. A second frame within the same day must not clear the entry again once it has been set back to false. Because hintResetTime is static and the test fixture already clears IsFade and fadePicture between cases, tests that jump across days should expect exactly one clearing per crossed boundary.

@@ -20,6 +20,8 @@
 	public CButton menuBtn;
 	public LPCValue onlineRewardInfo;
 	private UILabel onlineRewardLabel;
+	//本按钮提示最后一次按哪个每日重置时间刷新
+	private int appliedResetTime = 0;
 	private float colorSpeed = 3;
 	private float scaleSpeed = 30;
 	//改变颜色速度
@@ -41,10 +43,27 @@
 	public static int onlineRewardTime = 0;
 	/// <summary>
 	/// Holds, per item name, whether its tip is lit. An entry that turns false stays false until it
-	/// is removed, because UpdateActivityHint recomputes only entries that are true.
+	/// is removed or the daily reset replaces the dictionary, because UpdateActivityHint
+	/// recomputes only entries that are true.
 	/// </summary>
 	public static Dictionary<string, bool> IsFade = new Dictionary<string, bool>();
 	public static Dictionary<string, UISprite> fadePicture = new Dictionary<string, UISprite>();
+	/// <summary>
+	/// Item names whose visibility and tip are rebuilt by Update after a daily reset.
+	/// </summary>
+	private static readonly string[] dailyHintItems = { "ChargeReward", "InvestGem", "MorrowLogin", "SevenDaysTask", "在线奖励" };
+	//活动提示每日重置的小时
+	private const int dailyResetHour = 5;
+	private const int secondsPerDay = 24 * 3600;
+	/// <summary>
+	/// Start of the hint day that IsFade and fadePicture belong to. 0 until the first check,
+	/// which only records the current day without clearing anything.
+	/// </summary>
+	private static int hintResetTime = 0;
+	/// <summary>
+	/// Server time of the last CheckDailyReset, so the check runs at most once per second.
+	/// </summary>
+	private static int lastResetCheckTime = 0;
 	void Awake()
 	{
         Scheduler.Call(() =>
@@ -216,6 +235,8 @@
 	{
         Scheduler.Call(() =>
         {
+            RefreshAfterDailyReset();
+
             if (itemName == "在线奖励" && onlineRewardTime != 0)
             {
                 int dTime = onlineRewardTime - Logic.Communicate.ServerTime;
@@ -228,7 +249,8 @@
                 else
                 {
                     // The entries are dropped so that UpdateActivityHint adds them again with a
-                    // fresh CanGetReward value; an entry left at false would never be recomputed.
+                    // fresh CanGetReward value; an entry left at false would otherwise wait for
+                    // the next daily reset.
                     fadePicture.Remove(itemName);
                     IsFade.Remove(itemName);
                     UpdateActivityHint();
@@ -243,15 +265,11 @@
 
     private void UpdateActivityHint()
     {
-		// sinceReset is an int, so this test passes only when it equals 1. In that one second the
-		// shared dictionaries are replaced, and each item rebuilds its hint from CanGetReward on
-		// its next call.
-		int sinceReset = Communicate.ServerTime - GameUtil.GetTodayTime(5);
-		if (sinceReset > 0 && sinceReset < 2)
-		{
-			IsFade = new Dictionary<string, bool>();
-			fadePicture = new Dictionary<string, UISprite>();
-		}
+		// Once a daily reset time has passed since the last check, the shared dictionaries are
+		// replaced, and each item rebuilds its hint from CanGetReward on this or its next call.
+		// This call rebuilds the hint, so Update need not run UpdateData for the same day again.
+		CheckDailyReset();
+		appliedResetTime = hintResetTime;
 		if (itemName == "InvestGem")
 		{
 			gameObject.SetActive(ActivityM.GetGemInvestStep() != 3 || !ActivityM.IsInvestFinished());
@@ -307,13 +325,69 @@
 						if (fadeSprite != null)
 						{
 							// The tip follows the stored flag rather than a fresh CanGetReward, so
-							// a hint that has turned off stays off.
+							// a hint that has turned off stays off until the next daily reset.
 							tip.gameObject.SetActive(IsFade[itemName]);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Start of the current hint day: today's reset time, or the previous day's when the server
+	/// time has not reached today's yet.
+	/// </summary>
+	private static int GetCurrentResetTime()
+	{
+		int todayReset = GameUtil.GetTodayTime(dailyResetHour);
+		if (Communicate.ServerTime < todayReset)
+			return todayReset - secondsPerDay;
+		return todayReset;
+	}
+
+	/// <summary>
+	/// Moves hintResetTime forward when a reset time has passed since the last check and then
+	/// replaces the shared dictionaries, so every hint is computed again. The first check only
+	/// records the current day. The work runs at most once per server second.
+	/// </summary>
+	private static void CheckDailyReset()
+	{
+		int now = Communicate.ServerTime;
+		if (hintResetTime != 0 && now == lastResetCheckTime)
+			return;
+		lastResetCheckTime = now;
+		int resetTime = GetCurrentResetTime();
+		if (hintResetTime == 0)
+		{
+			hintResetTime = resetTime;
+			return;
+		}
+		if (resetTime <= hintResetTime)
+			return;
+		hintResetTime = resetTime;
+		IsFade = new Dictionary<string, bool>();
+		fadePicture = new Dictionary<string, UISprite>();
+	}
+
+	/// <summary>
+	/// Called from Update: after a daily reset, each activity item runs UpdateData once so its
+	/// visibility and tip are rebuilt without waiting for a click or a field change.
+	/// </summary>
+	private void RefreshAfterDailyReset()
+	{
+		// pos is filled by Awake's deferred block, which also runs the first UpdateData.
+		if (pos.Count == 0 || System.Array.IndexOf(dailyHintItems, itemName) < 0)
+			return;
+		CheckDailyReset();
+		if (appliedResetTime == hintResetTime)
+			return;
+		appliedResetTime = hintResetTime;
+		bool wasActive = gameObject.activeSelf;
+		UpdateData(null, null);
+		// The grid is laid out again only when the button was shown or hidden by the refresh.
+		if (wasActive != gameObject.activeSelf)
+			MainMenu.instance.grid.Reposition();
 	}
 
 	/// <summary>
